A trigger condition on an item whose type is not an enum is described only as "(none)", which reads as if no trigger were set. Its text should say which item, comparison and value it uses, so such triggers can be recognised and told apart.

ValueAsString is meant to join the item's complete name, an operator and the enum state matching the byte. When the type does not cast to IEnumType, it returns "(none)" straight away, before the operator is even chosen. The condition still holds an item, a comparison type and a byte, so the text drops information that exists. Two different conditions on numeric items look identical, and both look like no condition at all.

The early return exists because only an enum can supply a state name. That is a reason to word the value differently, not to discard the name and operator. I keep the enum lookup as it is and, for any other type, use the byte itself as a decimal number. Both branches then go on to the same operator selection, so the wording of comparisons stays in one place. Returning a separately built string from the non-enum branch would duplicate that selection. Scaling the byte or adding a unit would be a guess, since nothing here says how the byte relates to an engineering value.

Take an item Level1 with a non-enum type, condition High and byte 3. Today the result is "(none)"; afterwards it is Level1, the operator for High, and 3. With Equal and byte 0 it is also "(none)" today, and becomes Level1, the operator for Equal, and 0. For an enum item whose byte 1 is the state On, the value part is On both before and after.

An item with no type at all also ends in "(none)" today, because casting null gives null. I keep that result with an explicit check on oType, as nothing then tells how the byte is meant. The comments that describe the value as always being a state name need to mention the number too. A test should pin the non-enum text for two different bytes, the unchanged enum text, and "(none)" for a missing type. Any code that compares the text with "(none)" to detect non-enum items would notice the difference, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a trend trigger as an item key, a comparison type and a byte value. The linked item is
  * not serialized and must be assigned through LinkedItem before ValueAsString or ToString is read,
  * because both read its name and type. ValueAsString joins the item's complete name, an operator
- * and the name of the enum state that matches the byte.
+ * and the name of the enum state that matches the byte. When the item's type is not an enum, the
+ * byte itself takes the place of the state name.
  */
 using System;
 using JALBERIO.Common.Items;
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Raw byte that ValueAsString resolves to a state name of the item's enum type.
+		/// Raw byte that ValueAsString resolves to a state name of the item's enum type, or shows as
+		/// a decimal number for any other type.
 		/// </summary>
 		public byte ValueAsByte
 		{
@@ -78,12 +80,19 @@
 
                 // Check whether this an enumerated type
                 IEnumType oEnum = oType as IEnumType;
-                // Only an enum type can turn the byte into a state name, so any other type gives
-                // "(none)" without the item name.
-                if (oEnum == null) return "(none)";
-                
-                // Get the value in enum
-                strValue = oEnum.States.GetStateByValue(m_nValue).Name;
+                // Without any type there is nothing to tell how the byte is meant.
+                if (oType == null) return "(none)";
+
+                if (oEnum != null)
+                {
+                    // Get the value in enum
+                    strValue = oEnum.States.GetStateByValue(m_nValue).Name;
+                }
+                else
+                {
+                    // Only an enum type has state names, so any other type shows the raw byte.
+                    strValue = m_nValue.ToString();
+                }
 
                 // Get the operation
                 switch (m_eTriggerCondition)
